While the tutorial waits for the player to press play, the start menu reads the game phase on every frame, for as long as the screen is up. That check exists for the moments when another menu hands over, yet the long idle wait pays for it in full. Make the idle wait cheaper. After the menu appears, and after play, quit or replay is requested, a wrong phase must still be put right on the next frame, as today. Once the phase has been stable for about a second, a stray change may take up to thirty frames to correct.

The only code in this menu that runs continuously is Update. After base.Update() it calls GetCurrentPhase(), compares the result with tutorial_waitingToStart, and calls SetCurrentPhase when the two differ. That happens on every frame for as long as the menu is enabled, and a waiting screen can stay up for as long as the player likes.

The comment above the check gives its reason: the phase must be kept up to date when the player is let through from the confirm menu. OnEnable already sets the phase, so the check in Update probably covers another menu writing its own phase slightly later, after this one has been enabled. That is a matter of a few frames around a handover. During the rest of the wait the comparison keeps giving the same answer and nothing is done with it.

I don't know what one phase read costs. It is probably small, so I expect a modest gain and not a visible jump in frame rate. Still, it is work with a known answer on a screen that otherwise sits still, and the menu itself knows when the answer is likely to change. That makes it reasonable to tie the frequency of the check to those moments.

The simplest idea is to delete the check and trust OnEnable. That breaks the case the comment describes, because a phase written after OnEnable would stay wrong for the whole wait. Checking only on the first Update is hardly better, since I can't tell from here on which frame a late write arrives. Stopping for good after a fixed window is closer, but then a change that comes later from somewhere unexpected is never corrected, whereas today it always is.

So I want two rates. After any event that can move the phase, the menu checks on each of the next 60 updates. When the phase has held through all of them, it looks on one update in 30. If a check finds the wrong phase, it corrects it and the 60 updates start again, because something is evidently still writing. The safety net remains in place for the whole life of the menu, and it only gets slower when nothing has been happening.

Two integer counters are enough. One holds the every-frame checks that are left, the other counts quiet frames since the last look. I count updates and don't measure time, because the problem is about the order of frames between menus, and a counter also stays correct if the time scale is changed. At sixty frames per second the close watch lasts about a second and the slow interval is half a second. At lower frame rates both stretch, which is harmless here.

Take a menu that is enabled and left alone for 600 updates with the phase holding. The present code reads the phase 600 times. With the two rates it reads it on updates 1 to 60, then on 90, 120 and so on up to 600, which is 60 plus 18, or 78 reads. The other 522 updates do only a little integer arithmetic after base.Update().

Now take a phase that gets overwritten. If another menu changes it just before update 3, both the present code and the new code correct it on update 3, and the new code then watches updates 4 to 63 closely. If something changes it between updates 100 and 101, the present code corrects it on 101 and the new code on 120, after which updates 121 to 180 are all checked. That delay is the one difference anyone could notice, and 30 updates is its upper limit.

The menu's own actions need care, because they can come long after the phase has settled. ActionQuitRequest calls SetMenuPhase with trackSelect or mainMenu, and that may well affect the current phase too. Today the next Update would put the phase back if the menu is still running. I don't want to alter what happens during a quit as a side effect of saving reads, so the close watch starts again there. The same goes for RespondToQuitRequest, for StartPressed, which is meant to lead into the track, and for RespondToReplayVideoRequest, which goes back to the previous menu.

In those four methods I restart the watch as the first step. If a later call throws, the following updates still check the phase as they do now. It also covers a button handled inside base.Update(): the watch is already active when the check is reached in that same update, so the timing matches today's. In OnEnable the restart comes right after the phase is set, which covers a first opening and every return alike.

Nothing changes for callers. The public methods keep their names and signatures, and everything new is private. The game's tests press play through StartPressed, and for them the only extra effect is that two counters are reset. The helper that decides whether a check is due also counts the frame, so it has to be called exactly once per Update. I'll say so in its summary, since a second call would quietly shorten both intervals.

A test should enable the menu, overwrite the phase and expect it to be correct after one update. It should then run 60 undisturbed updates, overwrite the phase again, and expect it to stay wrong for 29 updates and be right after the thirtieth. A third case should let the phase settle, trigger each of the four requests where the menu remains enabled, and expect a correction on the very next update. That last one matters most, because a forgotten restart would otherwise show up only as an occasional late phase.

@@ -19,6 +19,18 @@
 		
 		private Selections optionSelected = Selections.nothing;
 		
+		// Number of frames in a row the phase has to hold before it is checked less often.
+		private const int phaseSettleFrames = 60;
+		
+		// Once the phase has settled, only one frame in this many looks at it.
+		private const int phaseIdleInterval = 30;
+		
+		// Frames left in which the phase is still checked every frame.
+		private int phaseSettleFramesLeft = 0;
+		
+		// Frames gone by since the last check, counted only once the phase has settled.
+		private int phaseIdleFrames = 0;
+		
 		[Tooltip("The yes/no menu")]
 		public Aaero_YesNoMenu	confirmMenu;
 		
@@ -31,6 +43,9 @@
 			// Any return to this menu puts the phase back to waiting-to-start, including after the
 			// yes/no menu.
 			ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.tutorial_waitingToStart);
+			
+			// The menu we came from may still move the phase during the next few frames.
+			WatchPhaseClosely();
 			
 			// Specify that we're in the track - used if user goes into player profile for details
 			ZenraVik.Platform.PRESENCE_SetString("STRInTutorial");
@@ -59,6 +74,9 @@
 		/// </summary>
 		public void RespondToQuitRequest()
 		{
+			// The confirm menu may bring its own phase with it.
+			WatchPhaseClosely();
+			
 			// May want to ask the 'are you sure' question!
 			optionSelected = Selections.quit;
 			ZenraVik.Platform.ConfirmString = ZenraVik.Platform.GetTranslation("IDS_QUIT");
@@ -70,6 +88,9 @@
 		/// </summary>
 		public void ActionQuitRequest()
 		{
+			// Leaving changes the menu phase, possibly long after our own phase has settled.
+			WatchPhaseClosely();
+			
 			if (ZenraVik.Platform.IsDemoMode())
 				ZenraVik.Platform.SetMenuPhase(ZenraVik.GamePhase.trackSelect);
 			else
@@ -79,6 +100,9 @@
 		
 		public void StartPressed()
 		{
+			// Starting the track may move the phase while this menu is still around.
+			WatchPhaseClosely();
+			
 			// Direct to the "In Track" phase
 			GameTrack track = GameTrack.Get();
 			
@@ -96,6 +120,9 @@
 		
 		public void RespondToReplayVideoRequest()
 		{
+			// The previous menu may set a phase of its own as it takes over.
+			WatchPhaseClosely();
+			
 			// Going back returns to the previous menu, which replays the intro video.
 			MENU_BackToPrevious();
 		}
@@ -105,9 +132,47 @@
 		{
 			base.Update();
 			
+			// Once the phase has settled, most frames have nothing more to do
+			if( !IsPhaseCheckDue() )
+				return;
+			
 			// Ensure we're keeping the phase up-to-date when let through from the confirm menu
 			if( ZenraVik.Platform.GetCurrentPhase() != ZenraVik.GamePhase.tutorial_waitingToStart )
+			{
 				ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.tutorial_waitingToStart);
+				
+				// Something is still moving the phase, so go back to checking every frame
+				WatchPhaseClosely();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the phase every frame again, until it has held for phaseSettleFrames.
+		/// </summary>
+		private void WatchPhaseClosely()
+		{
+			phaseSettleFramesLeft = phaseSettleFrames;
+			phaseIdleFrames = 0;
+		}
+		
+		/// <summary>
+		/// Whether this frame should look at the phase. Also counts the frame, so call it exactly
+		/// once per Update.
+		/// </summary>
+		private bool IsPhaseCheckDue()
+		{
+			if( phaseSettleFramesLeft > 0 )
+			{
+				phaseSettleFramesLeft--;
+				return true;
+			}
+			
+			phaseIdleFrames++;
+			if( phaseIdleFrames < phaseIdleInterval )
+				return false;
+			
+			phaseIdleFrames = 0;
+			return true;
 		}
 	}
 }
